When "include subfolders" is ticked, the watch folder picks up files from nested folders, but every converted file lands flat in the single output folder. The folder layout the user organised their source media in is lost, and two files with the same name in different subfolders end up competing for the same spot in the output. When subfolders are watched, each converted file should go into a matching subfolder under the output folder, created as needed. Files directly in the input folder, and runs without subfolders, should behave exactly as they do now.

Today `ConvertPathAsync` builds its `ConversionSettings` with `OutputDirectory = OutputFolderText.Text` for every file. It does this no matter where the file sits. `Start_Click` creates the watcher with `IncludeSubdirectories = SubfoldersCheck.IsChecked == true`, so with that box ticked, files from any depth below the input root are queued. They are all converted into the same folder. A library arranged as year or event folders therefore comes out as one flat pile. Two `clip.mp4` files in sibling folders target the same output name, and how that is settled depends on the conversion service, which probably adds a suffix or overwrites. Neither result matches what the user laid out.

The fix is to work out, per file, its folder relative to the watched root and recreate that folder under the output folder. I tie this to the existing subfolders checkbox rather than adding a separate switch. Watching subfolders is the only case where a relative folder can exist at all, and it needs no new control. Without subfolders, or for files directly in the root, the output folder stays the plain `OutputFolderText.Text` as before.

The root and the subfolder choice need to be captured when automation starts. One option is to read `_watcher.Path` and `_watcher.IncludeSubdirectories` at conversion time. But `StopAutomation` disposes the watcher and sets `_watcher` to null while a conversion may still be finishing its cancellation path. Another option is to read `SubfoldersCheck` live, but the checkbox is not disabled by `Start_Click`, so the user can toggle it mid-run even though the watcher keeps its original setting. So I store `_inputRoot` (the full path already computed in `Start_Click`) and `_mirrorSubfolders` right before the cancellation source is created. Both stay consistent with what the watcher actually watches.

The resolution lives in a small helper, `ResolveOutputDirectory`. It takes the full path's directory and calls `Path.GetRelativePath` from the root. A result of "." means the file is in the root itself, and the helper returns the output folder unchanged. A rooted result means a different volume, and a result of ".." or one starting with ".." plus a separator means the file lies outside the root. Neither should happen for watched paths, but both fall back to the output folder instead of producing something odd. Everything else is combined under the output folder. `GetRelativePath` copes with a trailing separator on the root, and it compares case-insensitively on Windows, which matches the case-insensitive path handling elsewhere in the class.

The mirrored folder may not exist yet. `Start_Click` only creates the root output folder, so `ConvertPathAsync` now calls `Directory.CreateDirectory` on the resolved folder before building the settings. If that fails, for instance on an invalid name or missing permission, the exception lands in the existing general catch. The row is then marked "Failed" with the message, and the identity is not recorded, so the file can be retried. That is the same treatment any other conversion failure gets.

One interaction I checked is the output-inside-input layout. `QueuePath` skips anything whose full path starts with the output folder plus a separator. Mirrored subfolders live beneath the output folder, so their results still match that prefix and are never re-queued. The row lookup, the `_processed` identities and the saved state do not change, so the stored state format stays as it is.

Take input "D:\in", output "D:\out", subfolders ticked, and a file "D:\in\2024\trip\clip.mov". At present it is converted into "D:\out". With the helper, the relative path is "2024\trip", so "D:\out\2024\trip" is created and used. A file "D:\in\x.mp4" gives "." and still goes to "D:\out". With subfolders unticked, every file goes to "D:\out" exactly as today.

A test should cover these points. A nested file maps to the matching nested output folder. A root-level file and a run without subfolders keep the plain output folder. A path on another drive or above the root falls back to the output folder. Results written into mirrored folders under an output folder that sits inside the input folder are not queued again.

@@ -34,6 +34,12 @@
     private bool _paused;
     private bool _processing;
     private string? _currentPath;
+    /// <summary>
+    /// The watched root and whether subfolders are included, captured in Start_Click so output
+    /// subfolders can be worked out even after the watcher has been disposed.
+    /// </summary>
+    private string? _inputRoot;
+    private bool _mirrorSubfolders;
     private readonly FfmpegLocator _locator = new();
     /// <summary>
     /// Paths are compared case-insensitively here, in the row lookup and against the output folder.
@@ -86,6 +92,7 @@
                 throw new DirectoryNotFoundException(T("The input folder does not exist."));
             Directory.CreateDirectory(output);
 
+            _inputRoot = input; _mirrorSubfolders = SubfoldersCheck.IsChecked == true;
             _cancellation = new CancellationTokenSource();
             _watcher = new FileSystemWatcher(input) { IncludeSubdirectories = SubfoldersCheck.IsChecked == true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite, EnableRaisingEvents = true };
             // Watcher events arrive off the UI thread, so they are posted to the dispatcher. That
@@ -171,7 +178,10 @@
         {
             var item = await new MediaProbeService(_locator).ProbeAsync(path, token);
             var preset = PresetCombo.SelectedItem as ConversionPreset ?? PresetCatalog.All.First(value => value.Id == "mp4-h264");
-            var settings = new ConversionSettings { Preset = preset, OutputDirectory = OutputFolderText.Text, Quality = preset.DefaultQuality, AudioBitrate = preset.DefaultAudioBitrate, UseHardwareAcceleration = true, PreserveMetadata = true, PreserveAllTracks = true };
+            // With subfolders watched, the file's folder below the input root is recreated under
+            // the output folder, which may not exist yet.
+            var outputDirectory = ResolveOutputDirectory(path); Directory.CreateDirectory(outputDirectory);
+            var settings = new ConversionSettings { Preset = preset, OutputDirectory = outputDirectory, Quality = preset.DefaultQuality, AudioBitrate = preset.DefaultAudioBitrate, UseHardwareAcceleration = true, PreserveMetadata = true, PreserveAllTracks = true };
             var caps = await new HardwareEncoderService(_locator).DetectAsync(token);
             // Progress events are raised off the UI thread and are posted to the dispatcher before
             // they touch the row.
@@ -228,6 +238,24 @@
         row.Status = status; return row;
     }
 
+    /// <summary>
+    /// Returns the folder a converted file is written to. With subfolders watched, a file such as
+    /// "D:\in\a\b.mp4" goes to "&lt;output&gt;\a". Files directly in the root, runs without
+    /// subfolders, and paths that are not below the root go to the output folder itself.
+    /// </summary>
+    private string ResolveOutputDirectory(string path)
+    {
+        var output = OutputFolderText.Text;
+        if (!_mirrorSubfolders || _inputRoot is null) return output;
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (directory is null) return output;
+        var relative = Path.GetRelativePath(_inputRoot, directory);
+        // "." means the root itself. A rooted or ".."-prefixed result means the file is not below
+        // the root, which should not happen for watched paths.
+        if (relative == "." || relative == ".." || Path.IsPathRooted(relative) || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)) return output;
+        return Path.Combine(output, relative);
+    }
+
     private void UpdateSummary() => SummaryText.Text = T("{0} waiting · {1} activity item(s)", _pending.Count, Rows.Count);
     /// <summary>
     /// The identity is the path, size and last-write ticks joined by "|", for example
